In the IFIP health export validation, a production unit with an incomplete address blocks the whole export even when it has no treatment in the selected period and would not be exported. Only units with data in that period should need a complete address, so the others can still be exported.

The address check runs over every entry in productionUnits before anything is known about which units have data in the selected period. One blank Address, CityName or PostalCode adds a ProductionUnitAddressError, so result.IsSuccess is false and ExistHealthTreatmentInPeriod is never asked. The validation therefore rejects units on behalf of an export they may have no part in. The later branch, which asks the user to confirm when fewer ids come back than there are units, shows that having units without data is an accepted situation, and those units are probably dropped once the user agrees.

Take unit A, with a full address and a treatment in the period, and unit B, with an empty PostalCode and no treatment. Today B yields the address error and the export stops. With the check limited to ids returned by the service, only A is examined, no error is added, and 1 < 2 leads to the confirmation. If A itself has an empty CityName, it still gets the same error, with the same name and site number.

I place the check right after the service answer and before the confirmation, rather than after the user has agreed. Checking later would ask a question only to fail afterwards, and the caller's list might already have been shortened by a validation that did not succeed. For the same reason the confirmation now also requires result.IsSuccess. The service value can be null or empty, which the no-data branch already expects, so the filter tolerates null; in both cases no address is examined and only the no-data error appears.

Some reporting changes with this. Date errors are no longer accompanied by address errors, since without a valid period nobody knows which units matter; the addresses are checked once the dates are right. The service is also queried when an address is incomplete, so its own errors come first. Tests should pin down both examples, the absence of a confirmation when a unit with data lacks an address, an empty service answer, and a reversed period combined with a blank address.

@@ -74,14 +74,6 @@
                 result.AddError(() => this.EndTreatmentDate, BusinessErrorKindsCore.Health.ExportPeriodError, "Core.Health.Exports.ExportHealthIfipFilterControl.StartDateGreaterThenEndDate");
             }
 
-            foreach (ExportHealthProductionUnit item in productionUnits)
-            {
-                if (string.IsNullOrWhiteSpace(item.Address) || string.IsNullOrWhiteSpace(item.CityName) || string.IsNullOrWhiteSpace(item.PostalCode))
-                {
-                    result.AddError(BusinessErrorKindsCore.Export.ProductionUnitAddressError, "Core.Health.Exports.Messages.ProductionUnitAddressError", item.Name, item.SiteNumber);
-                }
-            }
-
             if (result.IsSuccess)
             {
                 //Vérifier qu'au moins une période d'un lot se trouve dans la période selectionnée
@@ -89,11 +81,20 @@
                 result.Merge(brPeriods);
                 if (result.IsSuccess)
                 {
+                    //Vérifier l'adresse uniquement pour les unités ayant des données dans la période
+                    foreach (ExportHealthProductionUnit item in productionUnits.Where(unit => brPeriods.Value != null && brPeriods.Value.Contains(unit.Id)))
+                    {
+                        if (string.IsNullOrWhiteSpace(item.Address) || string.IsNullOrWhiteSpace(item.CityName) || string.IsNullOrWhiteSpace(item.PostalCode))
+                        {
+                            result.AddError(BusinessErrorKindsCore.Export.ProductionUnitAddressError, "Core.Health.Exports.Messages.ProductionUnitAddressError", item.Name, item.SiteNumber);
+                        }
+                    }
+
                     if (EnumerableHelper.IsNullOrEmpty(brPeriods.Value))
                     {
                         result.AddError(BusinessErrorKindsCore.Health.ExportPeriodNoDataError, "Core.Health.Exports.Messages.ExportPeriodNoData");
                     }
-                    else if (brPeriods.Value.Count < productionUnits.Count)
+                    else if (result.IsSuccess && brPeriods.Value.Count < productionUnits.Count)
                     {
                         result.Value = DialogBox.Confirm("Core.Health.Exports.ExportHealthIfipFilterControl.NotAllProductionUnitWithPeriodData") == MessageBoxResult.OK;
                         if (result.Value)
